When the login string config finishes reloading while the login text popup is open, the text jumps back to the top, even if the wording has not changed. Someone halfway through a long agreement loses their place for nothing. A reload that brings the same text should leave the reader where they are. Changed text, and every fresh showing of the popup, should still start at the top.

The reload handler checks that the object is active and then calls UpdateUI with the stored nTipType. UpdateUI is also what the login panel calls to show a text, so it treats both situations alike: it fetches the strings, calls scrollView.ResetPosition() without any condition, and assigns the three labels. For a fresh showing that is right. For a reload it is not, because the person may already be reading, and nothing in the method can tell that the request came from the config and not from someone opening the popup.

Two facts decide whether the scroll should move: who asked for the refresh, and whether the content differs from what lblContent already holds. I want to use both. Comparing the content alone inside UpdateUI would be shorter, but closing the agreement halfway down and opening it again would then show the same text still scrolled, which changes what the login panel gets today. Skipping the reset on every reload is also wrong: if the wording has really changed, the old offset means nothing in the new text, and an agreement whose terms differ ought to be read from its beginning.

So the fetching and assigning moves into a private method that takes a flag for keeping the place. UpdateUI keeps its signature, stores the type and passes false; the handler passes true. The type does not have to travel as an argument, since the handler only ever wants the stored one. The reset stays ahead of the label assignments, which also matters for the comparison: at that point lblContent.text is still the old content. A public optional parameter on UpdateUI would work too, but it would offer callers a choice that only the reload needs.

Take a reader halfway down a text whose content is "A". If a reload yields "A" again, the present lines reset the view to the top; with the condition, the flag is true and "A" equals "A", so no reset happens and the labels receive their strings as before. If the reload yields "B", the contents differ and the view goes back to the start, as it does now. If the login panel calls UpdateUI for the agreement while "A" is already in the label, the flag is false and the view resets regardless of the match.

Title and tip are still assigned on every refresh, so a reload that corrects only the title shows the correction without moving the text. If the popup is active before UpdateUI has ever run, the label holds whatever it started with, which probably differs from the fetched string, so the reset happens as it does today. A test should pin down four cases: reload with equal content keeps the offset, reload with different content returns to the top, reload with only a new title updates the title and keeps the offset, and a direct UpdateUI call with unchanged content still returns to the top.

@@ -54,7 +54,9 @@
         // refreshes.
         if (this.gameObject.activeSelf)
         {
-            UpdateUI(nTipType);
+            // The player may be in the middle of reading, so the place is kept if the text is the
+            // same.
+            RefreshTexts(true);
         }
 
         return null;
@@ -66,9 +68,23 @@
         EventDispatcher.GameWorld.DispatchEvent(EventID.loginTipPanelClose);
     }
 
+    /// <summary>
+    /// Shows the text of the given type, always from its start.
+    /// </summary>
     public void UpdateUI(TIP_TYPE nType)
     {
         nTipType = nType;
+        RefreshTexts(false);
+    }
+
+    /// <summary>
+    /// Fetches the texts of the stored type and fills the labels.
+    /// </summary>
+    /// <param name="bKeepPlace">
+    /// True to leave the scroll position alone when the content has not changed.
+    /// </param>
+    private void RefreshTexts(bool bKeepPlace)
+    {
 
         string txtTitle = string.Empty;
         string txtContent = string.Empty;
@@ -94,8 +110,12 @@
                 break;
         }
 
-        // Scrolls back to the start before the new content is set.
-        scrollView.ResetPosition();
+        // Scrolls back to the start before the new content is set. This must stay ahead of the
+        // label assignments, because lblContent still holds the old content here.
+        if (!bKeepPlace || lblContent.text != txtContent)
+        {
+            scrollView.ResetPosition();
+        }
 
         lblTitle.text = txtTitle;
         lblContent.text = txtContent;
